When the instrument sends several frames between two timer ticks, only the last complete frame reaches the queue and the rest are lost. Framing also checks only the start flag. A truncated frame therefore swallows the start of the next one, and both readings are lost even though the next frame is intact.

Every complete frame that begins with the start flag and ends with the end flag should be queued in arrival order. After a damaged frame, framing should pick up again at the next real frame. Callers will then see more frames, oldest first.

Right now TimerForReceiveData reads whatever the port returns into listByte. It then walks the buffer with a single byte array, _hexData, which is allocated once before the loop. Each time the leading byte equals StartFlag, ReportDataByteCount bytes are copied into that same array and removed from the buffer, and a boolean flag is set. Only after the loop is the array enqueued, and only once. If one read delivers two or three frames, each copy overwrites the one before it. The queue receives only the last frame, and the earlier readings disappear without any trace. The comment above the loop describes this as the behaviour, but it is clearly a defect for a component whose job is to turn a stream of frames into numbers.

The second weakness is that framing decides where a frame starts by looking at the first byte alone. The end flag is checked only later, in TryParse. Take a count of 8 and suppose one frame reaches the port with a byte missing, so it is 7 bytes long, and a good 8-byte frame follows it. Today the truncated frame's StartFlag wins, and the loop takes its 7 bytes plus the next frame's StartFlag as one "frame". TryParse later rejects it because the last byte is not EndFlag. The remaining 7 bytes of the good frame do not start with StartFlag, so they are dropped one at a time. Both readings are lost, although only one was damaged.

I want both problems solved at the point where frames are cut, because that is where the information is. For every window of ReportDataByteCount bytes, the loop should accept it only when byte 0 is StartFlag and byte ReportDataByteCount - 1 is EndFlag. Anything else drops exactly one byte, so the search resumes at the very next position. Every accepted frame gets its own freshly allocated array. The frames are collected in a local list and enqueued together under the existing lock on queueHexData, in the order they were found. That way the producer takes the queue lock once per tick instead of once per frame. The consumer in GetINum keeps its current locking unchanged.

Applied to the example above, the new loop sees StartFlag at position 0, but position 7 holds the next frame's StartFlag rather than EndFlag, assuming the two flags differ, so it drops one byte. The remaining six bytes of the truncated frame are dropped one by one, unless one of them happens to equal StartFlag and is followed by EndFlag at the right distance, which is unlikely with ASCII payload. Then the good frame is aligned and taken whole. For the plain case of 20 buffered bytes holding two good frames with a count of 8, the old code queues one array holding the second frame and keeps 4 bytes. The new code queues two arrays, first then second, and also keeps the 4 trailing bytes for the next tick.

I considered a simpler route: move the Enqueue inside the loop and allocate the array there. That fixes the lost frames but not the misalignment. I also considered leaving the end-flag check only in TryParse and trying to recover there, but by then the bytes of the next frame have already been consumed from listByte. Recovery is only possible while the bytes are still in the buffer. Another idea is to search for EndFlag and cut between flags. That would change what a frame means, since the configuration defines frames by a fixed length, ReportDataByteCount, and I do not want to change that protocol assumption.

The loop condition becomes while (listByte.Count >= ReportDataByteCount), and the leading byte is read by index instead of with First(). The old else branch used listByte.Remove(_first), which removes the first occurrence of that value. That is always index 0, because the value was read from index 0, but RemoveAt(0) states the intent directly. Every pass now either removes ReportDataByteCount bytes or removes one byte.

For a misconfigured count of zero, the indexer throws once the list is empty or when it looks at position -1. That exception is caught and logged by the existing catch, so the loop cannot spin forever holding the lock. The old code could loop forever with a zero count when the leading byte equalled StartFlag, because CopyTo and RemoveRange with a count of zero removed nothing.

TryParse stays as it is in logic. It is public and frames can be passed to it directly, and the tests do exactly that with truncated, extended and wrong-start frames, so its own flag checks must remain. Only its comment claims the end flag is checked "here, not during framing", which becomes false. I will reword it to say framing checks both flags and TryParse checks them again for frames given to it directly.

Several other comments need the same care. The file header says frames are cut when they "begin with the start flag". The doc on queueHexData describes its contents without mentioning order or the end flag. The doc on GetINum says it takes at most one frame per call. That stays true, but callers now need to know frames come out oldest first. Anyone who wants the latest reading keeps calling while frames remain, since the queue can now hold more than one frame per tick.

That is the visible change for callers. GetINum may return an older reading where it previously skipped straight to the newest frame of a burst, and the queue can grow faster if nobody drains it. The example program and the test helper ReadWeight probably poll GetINum until it succeeds. The tests also clear queueHexData between runs, which keeps them independent of leftovers. I still have to check whether any caller assumes a single frame per tick.

Other edges hold as before. A partial frame shorter than ReportDataByteCount still stays in listByte for the next tick, because the loop stops as soon as fewer bytes remain. A read that times out still throws and ends the tick through the catch, and Monitor.Exit in finally still releases the buffer. The queue lock is taken only when at least one frame was found, matching the old if (flag) guard.

A test should pin down three things. First, two good frames written back to back to the stand-in port both come out of GetINum, in order, with their own values; today the first would be lost. Second, a frame with a missing byte followed by a good frame yields the good frame's value rather than nothing. Third, trailing bytes of an incomplete frame are kept and completed on the next tick. The existing TryParse cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads fixed-length frames from a serial instrument and turns them into numbers. Open configures
  * and opens the port from an InstrumentSet, and keeps it open only if the device is already
  * sending. BeginReceiveData starts a timer whose ticks read raw bytes into listByte, cut out
- * frames that begin with the start flag and push them onto queueHexData. GetINum, called from
- * another thread, pops one frame and hands it to TryParse, which checks both flags, decodes an
+ * every frame that begins with the start flag and ends with the end flag, and push them onto
+ * queueHexData in arrival order. GetINum, called from another thread, pops one frame and hands
+ * it to TryParse, which checks both flags again, decodes an
  * ASCII field and scales it. Open must succeed first, since TryParse reads instConfig and the flag
  * fields it sets.
  */
@@ -42,8 +43,9 @@
         SerialPort sp;
         System.Timers.Timer timeReceiveData;
         /// <summary>
-        /// Frames of exactly ReportDataByteCount bytes, produced by the timer and consumed by
-        /// GetINum; both sides lock the queue itself.
+        /// Frames of exactly ReportDataByteCount bytes that start with StartFlag and end with
+        /// EndFlag, produced by the timer in arrival order (several per tick when they arrive
+        /// together) and consumed by GetINum; both sides lock the queue itself.
         /// </summary>
         public Queue<Byte[]> queueHexData;
         InstrumentSet instConfig;
@@ -163,33 +165,37 @@
                     listByte.Add(_buffer[i]);
                 }
 
-                // One array is reused for every frame found in this tick, so when several frames
-                // arrive together only the last one is queued.
-                Byte[] _hexData = new Byte[ReportDataByteCount];
-                bool flag = false;
-                // A leading StartFlag takes ReportDataByteCount bytes, any other leading byte is
-                // dropped (Remove deletes its first occurrence, which is index 0), and the loop
-                // stops once fewer than that count remain. Example with a count of 8 and 20
-                // buffered bytes holding two frames: 8 are taken, then 8 more, and 4 stay for the
-                // next tick.
-                while (true)
-                {
-                    if (listByte.Count < ReportDataByteCount) break;
-                    byte _first = listByte.First();
-
-                    if (_first == StartFlag && listByte.Count >= ReportDataByteCount)
-                    {
+                // Every complete frame found in this tick gets its own array and is queued in
+                // arrival order, so frames that arrive together are all kept.
+                List<Byte[]> _frames = new List<Byte[]>();
+                // A leading StartFlag whose byte ReportDataByteCount - 1 places later is EndFlag
+                // takes ReportDataByteCount bytes. Any other leading byte, including a StartFlag
+                // that is not closed by EndFlag at that place, is dropped on its own so the search
+                // resumes at the very next byte, and the loop stops once fewer than that count
+                // remain. Example with a count of 8 and 20 buffered bytes holding two frames: 8
+                // are taken, then 8 more, both are queued, and 4 stay for the next tick.
+                while (listByte.Count >= ReportDataByteCount)
+                {
+                    if (listByte[0] == StartFlag && listByte[ReportDataByteCount - 1] == EndFlag)
+                    {
+                        Byte[] _hexData = new Byte[ReportDataByteCount];
                         listByte.CopyTo(0, _hexData, 0, ReportDataByteCount);
                         listByte.RemoveRange(0, ReportDataByteCount);
-                        flag = true;
+                        _frames.Add(_hexData);
                     }
                     else
                     {
-                        listByte.Remove(_first);
-                    }
-                }
-
-                if (flag) lock (queueHexData) queueHexData.Enqueue(_hexData);
+                        listByte.RemoveAt(0);
+                    }
+                }
+
+                if (_frames.Count > 0)
+                {
+                    lock (queueHexData)
+                    {
+                        foreach (Byte[] _frame in _frames) queueHexData.Enqueue(_frame);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -236,7 +242,8 @@
                 Byte[] newBytes = null;
 
                 // Only a frame of exactly the configured length that starts with StartFlag and
-                // ends with EndFlag is parsed; the end flag is checked here, not during framing.
+                // ends with EndFlag is parsed. Framing already checks both flags, but frames can
+                // also be passed in directly, so they are checked again here.
                 if (rawData.Length == reportDataByteCount)
                 {
                     if (rawData[0] == StartFlag && rawData[reportDataByteCount - 1] == EndFlag)
@@ -300,7 +307,9 @@
         }
 
         /// <summary>
-        /// Takes at most one frame per call; because weight is the out target of TryParse, it is
+        /// Takes at most one frame per call, oldest first; since every complete frame is queued,
+        /// a caller after the latest reading keeps calling while frames remain. Because weight is
+        /// the out target of TryParse, it is
         /// overwritten (with 0 when parsing fails) whenever a frame is dequeued, and a frame that
         /// fails to parse is discarded.
         /// </summary>
